The named-group helpers know about the three hybrid groups (a curve paired with ML-KEM) only as rows in the parameter table. Nothing tells whether a group is hybrid, which classic curve group it is built on, or how to drop hybrids from a list.

Callers building a client preference list therefore have two options. They can hard-code these relationships, or they can offer hybrids with no plain-curve fallback for peers that refuse them.

Wanted:
- a way to ask whether a group is hybrid;
- a way to get its classic counterpart;
- a way to filter hybrids out of a sequence;
- a way to expand a list so each hybrid is followed by its classic group.

The namedGroupParams table holds fifteen entries: seven plain elliptic curves, five FFDHE groups, and three hybrids. The hybrids are X25519MLKEM768, SecP256r1MLKEM768 and SecP384r1MLKEM1024. Each hybrid row reuses the curve name of a classic row ("curve25519", "secp256r1", "secp384r1") and adds an ML-KEM variant as a third constructor argument.

That is the only place the relationship exists. Outside the table there is no way to ask "is this group a hybrid?" or "which classic group shares its curve?". GetParams hands back a KeyExchangeInfo. Going from that back to a sibling NamedGroup would mean comparing curve-name objects and probing a member that holds the ML-KEM variant. That type probably exposes such a member, but I would have to check its exact name and equality semantics, and I'd rather not build on that.

The practical need is on the client side. A preference list that offers X25519MLKEM768 is much more useful if x25519 sits right behind it. Then a peer that does not know the hybrid, or a policy that must not negotiate ML-KEM, still lands on the same curve instead of something further down the list. Today every caller would have to write that mapping itself, and the mapping would drift the moment a hybrid row is added here.

I want the relationship stated once, next to the table that defines the hybrids. So I'll add a small private dictionary from each hybrid id to its classic id:
- X25519MLKEM768 → x25519
- SecP256r1MLKEM768 → secp256r1
- SecP384r1MLKEM1024 → secp384r1

It sits in its own region right after namedGroupParams. The summary on namedGroupParams gains a sentence saying that each hybrid row must also appear there. That way whoever adds a fourth hybrid sees the obligation where they edit.

An alternative would be to detect hybrids by scanning the enum names, or to rely on a numeric range the way ToFfdheGroup does with ffdhe2048..ffdhe8192. The FFDHE ids are contiguous, so a range check works for them. I have no evidence that the hybrid code points are contiguous, or that nothing else lies between them. Name matching is fragile and would break on any rename. An explicit table is boring but exact, and it mirrors how the rest of the file already works.

On top of that table come two per-group extensions. IsHybrid is just a ContainsKey lookup: X25519MLKEM768 gives true, while x25519 and ffdhe2048 give false. GetClassicGroup returns the mapped classic group for a hybrid and the input unchanged for anything else.

I chose "unchanged" over throwing on purpose. GetParams throws NotSupportedException for unknown ids, but GetClassicGroup answers a different question. For a non-hybrid, the classic group is the group itself, even if this code cannot build parameters for it. A caller who wants the strict check can still call GetParams on the result. So SecP384r1MLKEM1024 gives secp384r1, secp521r1 gives secp521r1, and a private-use id comes back as it went in.

For sequences I'll add two helpers alongside OnlyPublicGroups.

OnlyClassicGroups copies that method's shape exactly: an eager ArgumentNullException for a null input, followed by a lazy Where that keeps groups for which IsHybrid is false. Keeping the two filters identical in behaviour matters because callers will likely chain them. For the input X25519MLKEM768, x25519, ffdhe2048, nothing is available today. The new filter yields x25519 and ffdhe2048 in that order.

WithClassicFallbacks is the expansion. It walks the groups in order and keeps every input element, duplicates included, since I don't want it to silently reorder or dedupe a caller's list. After each hybrid it inserts that hybrid's classic group, unless the original sequence already lists the classic group somewhere or it has already been inserted.

The "somewhere in the original" rule is the important edge case. If the caller writes SecP256r1MLKEM768 followed later by ffdhe2048 and then secp256r1, they have chosen where secp256r1 belongs, and I must not pull it forward. So that list comes back exactly as given. For X25519MLKEM768 followed by secp256r1, the result is X25519MLKEM768, x25519, secp256r1. If X25519MLKEM768 appears twice, x25519 is inserted once, after the first occurrence.

This helper materialises the input with ToList and returns a List. It needs two passes over the source anyway (a lookup for "already listed" and the ordered walk), and a materialised result is what a handshake builder would want to hold. Its null check is therefore naturally eager as well.

Nothing existing changes. The dictionary contents of namedGroupParams stay as they are, and so do GetParams and its exception text. ToFfdheGroup keeps its cast-then-range logic. OnlyPublicGroups is untouched. The ArraySlice of NamedGroup that the client hello extension exposes keeps working the same way. The header comment of the file lists the helpers it offers, so I'll extend it to mention the new ones and keep it accurate. No new import is needed: System.Collections.Generic and System.Linq are already in use.

Tests should pin down several things:
- IsHybrid is true for exactly the three hybrid ids and false for every other key of namedGroupParams.
- GetClassicGroup maps each hybrid to the expected classic id.
- Each of those classic ids is itself a non-hybrid key in namedGroupParams, so GetParams on the result never throws.
- GetClassicGroup is the identity for non-hybrids.
- OnlyClassicGroups throws at call time on null, is lazy otherwise, and preserves order.
- WithClassicFallbacks covers four cases: a hybrid whose classic is absent, a hybrid whose classic appears later, a repeated hybrid, and an input with no hybrids at all, which must come back element for element equal.

A consistency test that every key of the hybrid table exists in namedGroupParams would also catch a future row added to one table but not the other.

@@ -3,7 +3,9 @@
  * extensions on NamedGroup. The table covers seven elliptic curves, five FFDHE groups from 2048 to
  * 8192 bits, and three hybrid groups that pair a curve with an ML-KEM variant. The key-pair
  * factory relies on GetParams for lookup. ToFfdheGroup converts a group id to the finite-field
- * enum, and OnlyPublicGroups drops private-use ids from a sequence.
+ * enum, and OnlyPublicGroups drops private-use ids from a sequence. IsHybrid and GetClassicGroup
+ * relate each hybrid group to the classic curve group it is built on, OnlyClassicGroups drops
+ * hybrid ids from a sequence, and WithClassicFallbacks follows each hybrid with its classic group.
  */
 using NamedGroup = pririvia.NamedGroup;
 using NamedGroupParams = Rebex.Net.Tls13.KeyExchangeInfo;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Hybrid entries reuse the curve names of their classic counterparts and add a third
 		/// argument that names the ML-KEM variant. Any group missing from this table makes
-		/// GetParams throw.
+		/// GetParams throw. Every hybrid entry must also be listed in hybridClassicGroups, which
+		/// names the classic group that shares its curve.
 		/// </summary>
 		private static readonly Dictionary<NamedGroup, NamedGroupParams> namedGroupParams = new Dictionary<NamedGroup, NamedGroupParams>
 		{
@@ -89,6 +92,21 @@
 		};
 		#endregion
 
+		#region hybridClassicGroups
+
+		/// <summary>
+		/// Maps each hybrid group to the classic elliptic-curve group whose curve it shares.
+		/// The keys must match the hybrid entries in namedGroupParams, and every value must be a
+		/// non-hybrid entry there.
+		/// </summary>
+		private static readonly Dictionary<NamedGroup, NamedGroup> hybridClassicGroups = new Dictionary<NamedGroup, NamedGroup>
+		{
+			{ NamedGroup.X25519MLKEM768, NamedGroup.x25519 },
+			{ NamedGroup.SecP256r1MLKEM768, NamedGroup.secp256r1 },
+			{ NamedGroup.SecP384r1MLKEM1024, NamedGroup.secp384r1 }
+		};
+		#endregion
+
 		/// <summary>
 		/// The cast runs first and keeps the numeric id; any group outside ffdhe2048..ffdhe8192 is
 		/// then replaced by None. For example, secp256r1 gives None, while ffdhe3072 keeps its cast
@@ -100,6 +118,29 @@
 			if (p < NamedGroup.ffdhe2048 || p > NamedGroup.ffdhe8192)
 				result = FfdheGroup.None;
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the group combines an elliptic curve with an ML-KEM variant.
+		/// For example, X25519MLKEM768 gives true, while x25519 and ffdhe2048 give false.
+		/// </summary>
+		public static bool IsHybrid(this NamedGroup p)
+		{
+			return hybridClassicGroups.ContainsKey(p);
+		}
+
+		/// <summary>
+		/// Returns the classic elliptic-curve group that a hybrid group is built on, so that a
+		/// hybrid preference can fall back to the same curve without ML-KEM. Any other group,
+		/// including unknown ones, is returned unchanged. For example, SecP384r1MLKEM1024 gives
+		/// secp384r1, while secp521r1 gives secp521r1.
+		/// </summary>
+		public static NamedGroup GetClassicGroup(this NamedGroup p)
+		{
+			NamedGroup result;
+			if (hybridClassicGroups.TryGetValue(p, out result))
+				return result;
+			return p;
 		}
 
 		public static NamedGroupParams GetParams(this NamedGroup p)
@@ -124,5 +165,40 @@
 			// null check runs at once.
 			return namedGroups.Where(g => (g & NamedGroup.privateUseFlagMask) == 0);
 		}
+
+		/// <summary>
+		/// Filters out hybrid groups.
+		/// </summary>
+		public static IEnumerable<NamedGroup> OnlyClassicGroups(this IEnumerable<NamedGroup> namedGroups)
+		{
+			if (namedGroups == null)
+				throw new ArgumentNullException("namedGroups");
+			// Like OnlyPublicGroups, the filter is lazy but the null check runs at once.
+			return namedGroups.Where(g => !g.IsHybrid());
+		}
+
+		/// <summary>
+		/// Returns all groups in their original order, with the classic group of each hybrid
+		/// group inserted right after it, unless the sequence already lists that classic group
+		/// or it was inserted before. The result is built at once.
+		/// </summary>
+		public static List<NamedGroup> WithClassicFallbacks(this IEnumerable<NamedGroup> namedGroups)
+		{
+			if (namedGroups == null)
+				throw new ArgumentNullException("namedGroups");
+			var source = namedGroups.ToList();
+			var result = new List<NamedGroup>(source.Count);
+			foreach (var g in source)
+			{
+				result.Add(g);
+				if (!g.IsHybrid())
+					continue;
+				var classic = g.GetClassicGroup();
+				// A classic group listed by the caller keeps its own position.
+				if (!source.Contains(classic) && !result.Contains(classic))
+					result.Add(classic);
+			}
+			return result;
+		}
 	}
 }
